In the radionuclide validation, error 097 for the physical form is raised from two separate places with identical parameters. One covers a missing form and the other an unlisted one, with the chemical form check nested between them. Make the physical and chemical form rules readable as one rule per error code, so the two 097 reports cannot drift apart. Validation results, error codes and indexes must stay the same.

When the excepted-packaging reportable-quantity flag is false, the method first tests whether the physical form is null or empty and reports 097. It then tests whether the trimmed form is in PhysicalFormTypeValueList, and the else branch at the far end reports 097 again with the same three index parameters. Between those two reports sits the 098 check for the chemical form, three conditions deep. Anyone changing how 097 is reported has to find both copies, and the second is easy to miss because its condition stands well above it. The long request path to the same physical form is also spelled out three times.

I want one condition per code. The 097 condition becomes "missing, or not in the list", and because that branch returns, everything after it can assume a listed form. The 098 condition then reads directly as "not SPECIAL, and no chemical form". Holding the physical form in a local makes both conditions short enough to follow. I considered a helper for the error reporting itself, since the index arrays are bulky, but that would be a wider change than this duplication calls for. Keeping the setDghzErr call and the success, ret and return lines as they are leaves the block in the style it already has.

The order of the operands matters. The emptiness test has to come first in the combined condition so that a null form is never passed to StringImpl.trim or to the list lookup, which is also how the present code protects them. I keep the local untrimmed for the same reason and trim it only at the two points of use. The getter is now read once instead of up to three times; it is probably a plain accessor, so that should make no difference.

Take the second commodity in the first container of the first package, so comminx is 1 and the other two indexes are 0. With a null physical form, the present lines report 097 from the first block with COMMODITY_INDEX "2", CONTAINER_INDEX "1" and PACKAGE_INDEX "1", and return null; the new condition is true on its first operand and does the same. With a form such as "XYZ", assuming the list does not hold it, the present lines reach the else branch and report 097 with those same values, while the new lines get there through the second operand. A listed form other than SPECIAL with no chemical form gives 098 in both.

Dghz.Entry.cs assigns the result of processHCVRadioNuclideValidation to its description, and neither the signature nor the null on failure changes. A test should pin down a null form, an unlisted form, a listed form with and without a chemical form, and SPECIAL in mixed case with surrounding spaces and no chemical form. That last case should raise no 098; whether it gets past 097 depends on how the list treats case, which still has to be checked. The flag set to true should skip all of these checks, as it does now.

@@ -208,33 +208,21 @@
 					// straight to building the result.
 					if (!request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getRadionuclideDetail().getExceptedPackagingIsReportableQuantity())
 					{
-						if (DataTypeUtils.isStrNullOrEmpty(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getRadionuclideDetail().getPhysicalForm()))
+						// The physical form must be present, and its trimmed text must appear in
+						// PhysicalFormTypeValueList. A missing form and an unlisted one both give 097.
+						System.String physicalForm = request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getRadionuclideDetail().getPhysicalForm();
+						if (DataTypeUtils.isStrNullOrEmpty(physicalForm) || !PhysicalFormTypeValueList.contains(StringImpl.trim(physicalForm)))
 						{
 							noteHelper.setDghzErr("097", noteHelper.newMultipleNoteParam(new System.String[]{"" + "COMMODITY_INDEX", "" + "CONTAINER_INDEX", "" + "PACKAGE_INDEX"}, new System.String[]{(comminx + 1) + "", (continx + 1) + "", (pkginx + 1) + ""}), "ERROR", dghzErr);
 							success = false;
 							ret = null;
 							return ret;
 						}
-						// The trimmed physical form must appear in PhysicalFormTypeValueList, and
-						// a form that is not listed gets the same 097 code as a missing one.
 						// Listed forms other than "SPECIAL" (compared ignoring case) also need a
 						// chemical form, otherwise 098.
-						if (PhysicalFormTypeValueList.contains(StringImpl.trim(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getRadionuclideDetail().getPhysicalForm())))
+						if (!StringImpl.equalsIgnoreCase(StringImpl.trim(physicalForm), "SPECIAL") && DataTypeUtils.isStrNullOrEmpty(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getRadionuclideDetail().getChemicalForm()))
 						{
-							if (!StringImpl.equalsIgnoreCase(StringImpl.trim(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getRadionuclideDetail().getPhysicalForm()), "SPECIAL"))
-							{
-								if (DataTypeUtils.isStrNullOrEmpty(request.getPackages()[pkginx].getContainers()[continx].getHazardousCommodities()[comminx].getRadionuclideDetail().getChemicalForm()))
-								{
-									noteHelper.setDghzErr("098", noteHelper.newMultipleNoteParam(new System.String[]{"" + "COMMODITY_INDEX", "" + "CONTAINER_INDEX", "" + "PACKAGE_INDEX"}, new System.String[]{(comminx + 1) + "", (continx + 1) + "", (pkginx + 1) + ""}), "ERROR", dghzErr);
-									success = false;
-									ret = null;
-									return ret;
-								}
-							}
-						}
-						else
-						{
-							noteHelper.setDghzErr("097", noteHelper.newMultipleNoteParam(new System.String[]{"" + "COMMODITY_INDEX", "" + "CONTAINER_INDEX", "" + "PACKAGE_INDEX"}, new System.String[]{(comminx + 1) + "", (continx + 1) + "", (pkginx + 1) + ""}), "ERROR", dghzErr);
+							noteHelper.setDghzErr("098", noteHelper.newMultipleNoteParam(new System.String[]{"" + "COMMODITY_INDEX", "" + "CONTAINER_INDEX", "" + "PACKAGE_INDEX"}, new System.String[]{(comminx + 1) + "", (continx + 1) + "", (pkginx + 1) + ""}), "ERROR", dghzErr);
 							success = false;
 							ret = null;
 							return ret;
